When a sudoku run hangs, the test reports only "sudoku did not end", leaves the child running, and does not say which call hung. When the solved output holds fewer than 81 digits, the grid check throws a bare index error instead of saying what it got. Both failures should name their cause.

Run starts sudoku.dll under dotnet and waits up to 120000 ms with Assert.True(p.WaitForExit(120000), "sudoku did not end"). If the wait times out, the assertion throws and the using block disposes the Process object. Disposing does not stop the child, so it keeps running after the test. It may also hold the temporary folder, which Dispose then tries to delete. The message gives no arguments either. Most tests call Run several times with different options, so a timeout does not tell me whether it was -sq, -ev or the stdin retry that hung.

HoldsOneToNine indexes grid[9 * row + col] with no check on length. It is fed from Digits, which stops at 81 digits but returns fewer if the output is short, for example when -eq prints an error instead of a grid. For an empty Digits result, the current code throws IndexOutOfRangeException at grid[0] inside the helper. That points at the helper and not at the output that lacked a grid.

For the timeout, I kill the child with Kill(true), which also ends anything dotnet started, and then fail with a message that joins args. A hung call of Run(null, "-ev", path) then reports "sudoku -ev <path> did not end within two minutes". I use Assert.True(false, …) rather than Assert.Fail because the file already uses Assert.True with a message, and that works whatever xUnit version is in use. I do not read stdout or stderr after the kill, because those tasks might not finish promptly. For the grid, I assert at the top of HoldsOneToNine that the length is 81 and include the actual length and text. An empty result then fails with "expected 81 digits, got 0: """ instead of an index error.

Passing runs are unaffected. A finished child still returns exit code, stdout and stderr as before. A full 81-digit grid passes the new check and gets the same true or false as today, so Assert.False(HoldsOneToNine(nine, 31)) keeps its meaning. No existing check becomes looser. A grid shorter than 81 digits fails where it used to throw, and a hang fails as before, but the child is now stopped.

@@ -54,7 +54,12 @@
       // Closing stdin gives the child end of file; with null stdin, a read of "-" ends at once.
       p.StandardInput.Close();
       // 120000 ms is two minutes; a hung child fails the test instead of blocking the run.
-      Assert.True(p.WaitForExit(120000), "sudoku did not end");
+      if (!p.WaitForExit(120000)) {
+        // Kill(true) ends the child and any process it started, so none outlives the test and
+        // keeps the temporary folder in use; the message names the arguments of the hung call.
+        p.Kill(true);
+        Assert.True(false, "sudoku " + string.Join(" ", args) + " did not end within two minutes");
+      }
       return (p.ExitCode, stdout.Result, stderr.Result);
     }
 
@@ -94,6 +99,9 @@
     /// blocks at rows and columns 2..4 and 6..8.
     /// </summary>
     private static bool HoldsOneToNine(string grid, int nunits) {
+      // Output without a full grid gives Digits fewer than 81 digits; this names what was found
+      // instead of failing with an index error inside the loop below.
+      Assert.True(grid.Length == 81, "expected 81 digits, got " + grid.Length + ": \"" + grid + "\"");
       // Units 0..8 are rows, 9..17 columns, 18..26 blocks and 27..30 extra blocks.
       for (int unit= 0; unit < nunits; unit++) {
         string seen= "";
